The WeightData conversion tests only check each unit going one way, to the four other units. Nothing checks that converting a weight to the unit it already has leaves it alone. Nothing checks that going from one unit to another and back returns the starting amount, or that the weight type survives both steps. A conversion factor that is right in one direction but wrong in the other would go unnoticed. I want every unit checked against itself, and every ordered pair of distinct units checked for a clean round trip. The header comment should say this too.

ConvertToCoversEveryUnitPair builds one weight per unit: 1016.0469 kg, 1 ton, 2240 lb, 2 tonnes and 500 g. It converts each one to the four other units and compares the amounts to reference figures at a chosen number of decimal places. That covers every direction once, because the reference figures are worked out by hand. It checks neither the unit a weight already has nor whether a trip there and back is consistent.

Those two gaps are where a conversion table usually goes wrong. A same-unit conversion is a special case. The implementation may return early, or it may route through a base unit and pick up rounding on the way. Either way, nothing today states what WeightData does when asked to convert Kg to Kg. The round trip matters because forward and reverse factors are often written separately. The hand-checked figures would pass even if, for example, the Lb-to-Ton factor had been typed slightly differently from the Ton-to-Lb one, as long as each stayed within the compared decimals of its own reference. Converting to another unit and back exposes any mismatch between the two directions.

For the identity case, each of the five existing blocks gains a check after its last conversion. Converting the block's weight to its own unit must give back the same amount, to the precision that block already uses for that scale, and the same Unit. I put these checks inside the existing blocks rather than in a new method so that each unit's behaviour stays in one place. The kg check uses two decimals, because 1016.0469f rounds to 1016.05 whether or not it picks up float noise. Ton and tonne use five decimals, as the other ton and tonne checks there do. The 2240 lb and 500 g checks use two decimals.

For the round trip I use a Theory with one InlineData row per ordered pair of distinct units. Five units give twenty rows. Writing twenty ConvertTo chains inside the existing Fact would bury the intent, and one failing assert would hide the others. With a Theory, each pair runs and reports on its own, and the row list makes it plain that no pair is skipped. The rows reuse the same starting amounts as the existing blocks, so the reader already knows these values convert to round numbers.

I also considered one generic loop over the enum values instead of listed rows. That would depend on how UnitOfMessure is declared, and it would need a single precision for all scales. A gramme amount compared at five decimals would fail on float noise alone. Listing the rows keeps each precision next to its starting value.

Each row gives the amount, the source unit, the target unit and the number of decimal places to compare. The test sets WeightType.Gross on the starting weight, converts it to the target, and checks the intermediate Unit. It then converts back and checks the amount, the unit and the weight type. The weight type assertion relies on ConvertTo carrying WeightType over, which the class is probably built to do. Checking it after two hops through every unit pair is stricter than checking a single hop.

Float precision needs care, because Assert.Equal with a precision rounds both sides before comparing. Take 1 ton to gramme: the intermediate is about 1016046.9, and float keeps it only to about a sixteenth of a gram. Coming back gives roughly 0.99999997, which rounds to 1.00000 at five decimals and passes. Take 500 g to ton: the intermediate is about 0.0004921, and the return lands within a few millionths of 500, which two decimals absorb. Take 2 tonnes to gramme: that is 2000000 exactly, so it returns exactly 2. None of the starting amounts sits near a rounding boundary at its chosen precision. So a pass means the factors agree, not that the rounding happened to line up.

A worked example. Today, 1016.0469 kg converted to Lb is checked against 2240 at one decimal, and the result is never converted back. With the new row, the same weight goes to about 2240 lb and back to about 1016.047 kg. Rounded to two decimals, both sides are 1016.05, the unit is Kg again, and the weight type is still Gross. Another example: 2240 lb converted to Tonne is checked today against 1.016047 at five decimals. The new row also converts that result back and requires 2240.00 lb.

The Theory's parameters are a float, two UnitOfMessure values and an int. So the method signature exposes UnitOfMessure publicly, and the enum has to be accessible from the test assembly. It is probably public, like WeightData, since the tests already construct weights with it. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The header comment currently says the reference mass lets each unit pair be checked against round numbers. I extend it to say that each unit is also converted to itself, and that every ordered pair is checked to round-trip. Otherwise the summary would no longer describe the whole class. I leave the existing comments inside ConvertToCoversEveryUnitPair alone, since they stay true.

No existing assertion is loosened or removed. The parse tests and the comparison and display tests are untouched. The new checks only add coverage of conversions the class already performs.

@@ -2,7 +2,9 @@
  * Checks how WeightData parses amount and unit text, converts between the five units Kg, Lb, Ton,
  * Tonne and Gramme, compares and adds weights across units, and builds display text in
  * GetStandardWeightText. Conversions use 1016.0469 kg, one long ton of 2240 lb, as the reference
- * mass, so each unit pair can be checked against round numbers.
+ * mass, so each unit pair can be checked against round numbers. Each unit is also converted to
+ * itself, and every ordered pair of distinct units is checked to round-trip back to the starting
+ * amount, unit and weight type.
  */
 using GenLib.Periphery.Scale;
 using Xunit;
@@ -56,18 +58,25 @@
             // Grammes are divided by 1000 so the two-decimal precision applies at the kilogram
             // scale rather than to a seven-digit value.
             Assert.Equal(1016.047f, kg.ConvertTo(UnitOfMessure.Gramme).Amount / 1000, 2);
+            // Converting to the unit a weight already has keeps both its amount and its unit.
+            Assert.Equal(1016.0469f, kg.ConvertTo(UnitOfMessure.Kg).Amount, 2);
+            Assert.Equal(UnitOfMessure.Kg, kg.ConvertTo(UnitOfMessure.Kg).Unit);
 
             var ton = new WeightData(1, UnitOfMessure.Ton);
             Assert.Equal(2240f, ton.ConvertTo(UnitOfMessure.Lb).Amount, 3);
             Assert.Equal(1016.047f, ton.ConvertTo(UnitOfMessure.Kg).Amount, 2);
             Assert.Equal(1.016047f, ton.ConvertTo(UnitOfMessure.Tonne).Amount, 5);
             Assert.Equal(1016.047f, ton.ConvertTo(UnitOfMessure.Gramme).Amount / 1000, 2);
+            Assert.Equal(1f, ton.ConvertTo(UnitOfMessure.Ton).Amount, 5);
+            Assert.Equal(UnitOfMessure.Ton, ton.ConvertTo(UnitOfMessure.Ton).Unit);
 
             var lb = new WeightData(2240, UnitOfMessure.Lb);
             Assert.Equal(1f, lb.ConvertTo(UnitOfMessure.Ton).Amount, 5);
             Assert.Equal(1016.047f, lb.ConvertTo(UnitOfMessure.Kg).Amount, 2);
             Assert.Equal(1.016047f, lb.ConvertTo(UnitOfMessure.Tonne).Amount, 5);
             Assert.Equal(1016.047f, lb.ConvertTo(UnitOfMessure.Gramme).Amount / 1000, 2);
+            Assert.Equal(2240f, lb.ConvertTo(UnitOfMessure.Lb).Amount, 2);
+            Assert.Equal(UnitOfMessure.Lb, lb.ConvertTo(UnitOfMessure.Lb).Unit);
 
             var tonne = new WeightData(2, UnitOfMessure.Tonne);
             Assert.Equal(2000f, tonne.ConvertTo(UnitOfMessure.Kg).Amount);
@@ -76,6 +85,8 @@
             Assert.Equal(4409.245f, tonne.ConvertTo(UnitOfMessure.Lb).Amount, 2);
             Assert.Equal(1.968413f, tonne.ConvertTo(UnitOfMessure.Ton).Amount, 5);
             Assert.Equal(2000000f, tonne.ConvertTo(UnitOfMessure.Gramme).Amount);
+            Assert.Equal(2f, tonne.ConvertTo(UnitOfMessure.Tonne).Amount, 5);
+            Assert.Equal(UnitOfMessure.Tonne, tonne.ConvertTo(UnitOfMessure.Tonne).Unit);
 
             var gramme = new WeightData(500, UnitOfMessure.Gramme);
             Assert.Equal(0.5f, gramme.ConvertTo(UnitOfMessure.Kg).Amount);
@@ -83,6 +94,46 @@
             // 500 g divided by 1016046.9 g per ton is about 0.0004921 ton.
             Assert.Equal(0.0004921f, gramme.ConvertTo(UnitOfMessure.Ton).Amount, 6);
             Assert.Equal(0.0005f, gramme.ConvertTo(UnitOfMessure.Tonne).Amount);
+            Assert.Equal(500f, gramme.ConvertTo(UnitOfMessure.Gramme).Amount, 2);
+            Assert.Equal(UnitOfMessure.Gramme, gramme.ConvertTo(UnitOfMessure.Gramme).Unit);
+        }
+
+        // Converting a weight to another unit and back gives the starting amount and unit, and the
+        // weight type survives both steps. The last argument is the number of decimal places
+        // compared, chosen per starting unit so float rounding at that scale does not matter.
+        [Theory]
+        [InlineData(1016.0469f, UnitOfMessure.Kg, UnitOfMessure.Lb, 2)]
+        [InlineData(1016.0469f, UnitOfMessure.Kg, UnitOfMessure.Ton, 2)]
+        [InlineData(1016.0469f, UnitOfMessure.Kg, UnitOfMessure.Tonne, 2)]
+        [InlineData(1016.0469f, UnitOfMessure.Kg, UnitOfMessure.Gramme, 2)]
+        [InlineData(2240f, UnitOfMessure.Lb, UnitOfMessure.Kg, 2)]
+        [InlineData(2240f, UnitOfMessure.Lb, UnitOfMessure.Ton, 2)]
+        [InlineData(2240f, UnitOfMessure.Lb, UnitOfMessure.Tonne, 2)]
+        [InlineData(2240f, UnitOfMessure.Lb, UnitOfMessure.Gramme, 2)]
+        [InlineData(1f, UnitOfMessure.Ton, UnitOfMessure.Kg, 5)]
+        [InlineData(1f, UnitOfMessure.Ton, UnitOfMessure.Lb, 5)]
+        [InlineData(1f, UnitOfMessure.Ton, UnitOfMessure.Tonne, 5)]
+        [InlineData(1f, UnitOfMessure.Ton, UnitOfMessure.Gramme, 5)]
+        [InlineData(2f, UnitOfMessure.Tonne, UnitOfMessure.Kg, 5)]
+        [InlineData(2f, UnitOfMessure.Tonne, UnitOfMessure.Lb, 5)]
+        [InlineData(2f, UnitOfMessure.Tonne, UnitOfMessure.Ton, 5)]
+        [InlineData(2f, UnitOfMessure.Tonne, UnitOfMessure.Gramme, 5)]
+        [InlineData(500f, UnitOfMessure.Gramme, UnitOfMessure.Kg, 2)]
+        [InlineData(500f, UnitOfMessure.Gramme, UnitOfMessure.Lb, 2)]
+        [InlineData(500f, UnitOfMessure.Gramme, UnitOfMessure.Ton, 2)]
+        [InlineData(500f, UnitOfMessure.Gramme, UnitOfMessure.Tonne, 2)]
+        public void ConvertToRoundTripsBetweenUnits(float amount, UnitOfMessure from, UnitOfMessure to, int precision)
+        {
+            var original = new WeightData(amount, from);
+            original.WeightType = WeightType.Gross;
+
+            var converted = original.ConvertTo(to);
+            Assert.Equal(to, converted.Unit);
+
+            var back = converted.ConvertTo(from);
+            Assert.Equal(amount, back.Amount, precision);
+            Assert.Equal(from, back.Unit);
+            Assert.Equal(WeightType.Gross, back.WeightType);
         }
 
         [Fact]
